Every test start that asks for fresh data leaves a new folder in the system's temporary directory, and nothing ever removes it, so a machine that runs the suite often fills up with them. A run should clean up its own data folders when it ends, and clear those that earlier runs left untouched for over a day. Folders must stay usable until the run is over. For investigating a failure, setting GAME_TESTS_KEEP_DATA should leave the run's folders in place and make the lobby and click failures say which folder was in use.

When a start asks for new data, or when there is no data folder yet, Start builds a path from the temporary directory, the text gametests- and a fresh GUID, creates the directory and points GAME_DATA_DIR at it. That is the whole life of the folder as far as this class is concerned. The GUID guarantees that no later run reuses the name, so each folder is an orphan as soon as the next one is made.

The arithmetic is simple. A run in which two tests each boot on new data leaves two folders behind, and the same run tomorrow leaves two more. Each holds at least the amplitude_device_id file, plus probably a save and whatever a test copied in. None of it is large, but it only grows, and it grows fastest on build machines where nobody looks in the temporary directory.

The obvious place to clean up is Start itself: before making a new folder, delete the previous one. I don't want that. Tests put things inside the data folder, and at least one builds a server folder under DataDir. Start also takes a server address, so a test may well prepare content under one data folder and then boot on a new one with the server pointing back at the old. Deleting on the next start would pull the content out from under it. A folder therefore has to live as long as the run does.

So I remember each folder as it is created and delete them all when the process exits. Moving creation into its own small method, CreateDataDir, gives me one point where the list is kept and where the exit handler is hooked up, on the first folder only. Start keeps its order: the folder exists and DataDir is set before the environment variable, the server address and NewDevice, which writes into it. The folder name keeps its present shape too, so nothing that reads DataDir gets a different kind of path.

Exit is not something I can rely on fully. A test runner may kill its host process shortly after the last test, and a crash or a stopped debugger never gets that far. For that case the first folder of a run also triggers a sweep of the temporary directory for names that start with gametests-. This clears what has already piled up as well, which an exit handler alone would never touch.

The sweep must not hit another run going on at the same time on the same machine, so it goes by age: only folders whose last write is more than a day ago are deleted. With a leftover last written thirty hours ago and another written two hours ago, the first goes and the second stays. Today both stay for good. A directory's write time moves when entries directly in it are added or removed, which is coarse, but no reasonable run of this suite leaves a folder in use and untouched for a whole day.

There is a race with the save thread. LocalFilePersistence writes on its own thread up to a second after Save, so a write could land while the folder is being deleted. FinishSave already knows how to drop what is still held, which is what Start uses before a new folder, so the exit handler calls FinishSave(false) first. Losing that save costs nothing, because the folder it belongs to is about to go. The comment on FinishSave lists when a save is dropped, and it needs this second case added.

Deleting can still fail: a file may be open on some systems, or two runs may sweep the same leftover at once. Neither should fail a test or bring down the process on its way out. I catch IOException, which also covers a directory that has already vanished, and UnauthorizedAccessException, and leave the folder where it is. If it is still there a day later, the next sweep tries again. Other exception types are not swallowed, since they would point to a mistake in this code.

Cleaning up takes away one thing people probably use now, which is opening the folder after a failure to look at the save. GAME_TESTS_KEEP_DATA covers that. With it set to any non-empty value, the run neither sweeps nor hooks the exit, so its folders survive. They are not kept forever: a later run without the variable will sweep them once they are a day old. That seems enough for an investigation, and it stops the option from bringing the original problem back. The class comment says so.

Keeping folders with GUID names is of little use if nobody can tell which one belongs to the failing test. RunToLobby and Click both throw with a description of what went wrong, so with the variable set I append a last line with the data folder to those two texts. Without it, a missing LobbyButton still gives "no active object LobbyButton" followed by the screen dump, exactly as today; with it, the same text ends in "data folder: " and the path. If no start has happened yet, DataDir is null and nothing is appended.

I read the variable once into a static field instead of on every use. A run either keeps its data or it doesn't, and a value that was set midway would have a failure text name a folder that the exit handler, already hooked, then deletes. An environment variable also fits how this class already passes GAME_DATA_DIR, and it can be set for one command without touching a test. A new parameter on Start would mean editing the very test being investigated.

Most of this happens at the edge of the process, so it is awkward to cover from inside the suite. What deserves pinning down is that a folder from an earlier start still exists after a second start on new data, and that a start with newDataDir false keeps the same DataDir. The exit and the sweep I would check by hand: run once and look for leftover folders, then backdate one and run again, then repeat with the variable set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,8 @@
 // scenes, the game's singletons and static events, the cross-game account, the live tournament service (set up
 // from RT_TOURNAMENTS as Program does) and what the stand-ins cached from the data folder are reset (nothing
 // else in the game is).
+// The data folders are deleted when the run ends. With GAME_TESTS_KEEP_DATA set (to anything) they stay, to be
+// looked at after a failure, until a later run without it finds them more than a day old.
 public static class GameHost
 {
 	const BindingFlags AnyStatic = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
@@ -19,6 +22,17 @@
 
 	static bool s_Registered;
 	static readonly string s_DefaultServer = EngineHost.ServerAddress;
+
+	// How the names of the data folders start, in the system's temporary folder.
+	const string DataDirPrefix = "gametests-";
+
+	// A data folder not written to for this long belongs to no run still going on.
+	static readonly TimeSpan s_LeftoverAge = TimeSpan.FromDays(1);
+
+	static readonly bool s_KeepData = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_TESTS_KEEP_DATA"));
+
+	// Every data folder of this run.
+	static readonly List<string> s_DataDirs = new List<string>();
 
 	public static string DataDir { get; private set; }
 
@@ -32,8 +46,7 @@
 		ResetStatics();
 		if (newDataDir || DataDir == null)
 		{
-			DataDir = Path.Combine(Path.GetTempPath(), "gametests-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(DataDir);
+			DataDir = CreateDataDir();
 			Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
 			EngineHost.ServerAddress = server ?? s_DefaultServer;
 			NewDevice(0);
@@ -76,7 +89,7 @@
 	{
 		if (!EngineHost.RunUntil(() => EngineHost.SceneName == "LobbyLoader", 1800))
 		{
-			throw new InvalidOperationException("the lobby was not reached: " + string.Join("\n", EngineHost.Errors));
+			throw new InvalidOperationException("the lobby was not reached: " + string.Join("\n", EngineHost.Errors) + KeptDataDir());
 		}
 		EngineHost.RunFrames(30);
 	}
@@ -103,7 +116,7 @@
 		GameObject target = EngineHost.Find(nameOrPath);
 		if (target == null)
 		{
-			throw new InvalidOperationException("no active object " + nameOrPath + "\n" + EngineHost.DumpScreen());
+			throw new InvalidOperationException("no active object " + nameOrPath + "\n" + EngineHost.DumpScreen() + KeptDataDir());
 		}
 		target.GetComponent<tk2dUIItem>().SimulateClick();
 	}
@@ -163,8 +176,68 @@
 		FinishSave(true);
 	}
 
+	// A new, empty data folder. It stays until the run ends, not just until the next start: a test may still use
+	// what it put there (as the server's folder, say).
+	static string CreateDataDir()
+	{
+		if (!s_KeepData && s_DataDirs.Count == 0)
+		{
+			DeleteLeftoverDataDirs();
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteDataDirs();
+		}
+		string dir = Path.Combine(Path.GetTempPath(), DataDirPrefix + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(dir);
+		s_DataDirs.Add(dir);
+		return dir;
+	}
+
+	// The data folders of this run, once no save can be written to them any more.
+	static void DeleteDataDirs()
+	{
+		FinishSave(false);
+		foreach (string dir in s_DataDirs)
+		{
+			DeleteDir(dir);
+		}
+	}
+
+	// The data folders of earlier runs that kept them or were stopped before they could delete them.
+	static void DeleteLeftoverDataDirs()
+	{
+		DateTime limit = DateTime.UtcNow - s_LeftoverAge;
+		foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), DataDirPrefix + "*"))
+		{
+			if (Directory.GetLastWriteTimeUtc(dir) < limit)
+			{
+				DeleteDir(dir);
+			}
+		}
+	}
+
+	// A folder that is in use or already gone is left to a later run: no test fails for it.
+	static void DeleteDir(string dir)
+	{
+		try
+		{
+			Directory.Delete(dir, true);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+	}
+
+	// The last line of a failure's text: where to look, when the data folders are kept.
+	static string KeptDataDir()
+	{
+		return s_KeepData && DataDir != null ? "\ndata folder: " + DataDir : "";
+	}
+
 	// LocalFilePersistence writes on its own thread up to a second (real time) after Save: what it still holds
-	// is written before a second start on the same data folder, or dropped before a run on a new one.
+	// is written before a second start on the same data folder, or dropped before a run on a new one and before
+	// the data folders are deleted.
 	static void FinishSave(bool keep)
 	{
 		LocalFilePersistence persistence = PlatformConstants.Persistence[0] as LocalFilePersistence;
